The SoundEffect size and duration helpers give wrong or unspecified results outside everyday inputs. The duration cap in GetSampleSizeInBytes keeps the byte count inside an int only at 8000 Hz mono. At higher rates or in stereo, a long but accepted duration overflows the cast and yields a meaningless size. GetSampleDuration divides in single precision, so large buffers lose bytes. Neither method checks the channel value, which can be any integer. Both methods should reject sizes and channel modes they cannot represent with ArgumentOutOfRangeException, and should compute exact values for everything else.

Both methods work out a byte rate inline as sampleRate * (int)channels * 16f / 8f. That expression is a float. GetSampleDuration divides sizeInBytes by it. Because the left operand is an int and the right a float, the division happens in float, and only the float result is widened to double. A float carries 24 bits of mantissa. Any odd-sized buffer larger than 2^24 bytes is therefore rounded before the division even starts. At 8000 Hz mono, a buffer of 16777217 bytes is divided as if it held 16777216. The quotient also keeps only about seven significant digits, which is coarse for buffers lasting many minutes.

GetSampleSizeInBytes has a worse problem. It rejects durations above 134217727 ms. That cap happens to fit 8000 Hz mono exactly: 16000 bytes per second times 134217.727 s is 2147483632, just under int.MaxValue. The cap ignores the sample rate and the channel mode. At 48000 Hz stereo the byte rate is 192000, so the largest accepted duration would need about 25769803584 bytes. The (int) cast of a double that large is unspecified in unchecked C#, and the result goes straight into WAVFile.Fix2. Even at 44100 Hz mono, anything above roughly 24348 seconds passes validation and then overflows. A caller allocating a buffer from the returned value would get a negative or nonsense length instead of a clear argument error.

The third gap concerns channels. The parameter is an enum, but C# lets any int be cast to it. With (AudioChannels)0, GetSampleDuration divides by 0f, gets infinity, and TimeSpan.FromSeconds throws an OverflowException. GetSampleSizeInBytes silently returns the Fix2 of zero. With (AudioChannels)3, both methods happily size a three-channel layout that no other part of the format describes. Only Mono and Stereo are meaningful.

I want one private helper that validates channels and returns the integer byte rate, sampleRate * (int)channels * 2. With the accepted bounds this is at most 192000, so it never overflows an int. Both methods call it right after their sample-rate check, which keeps the validation order the same in each. In GetSampleDuration the check comes before the sizeInBytes == 0 shortcut. That means a zero-sized buffer with a bogus channel value now throws instead of returning TimeSpan.Zero. I prefer that consistency over letting an invalid argument slip through on one input. The duration itself becomes sizeInBytes / (double)bytesPerSecond, which is exact for every int size. For 44100 bytes at 44100 Hz mono it is still 44100 / 88200.0 = 0.5, so the existing expectation of TimeSpan.FromSeconds(0.5) holds.

For the size, I could keep the floating path and compare the double against int.MaxValue before casting. That would still truncate a product that has already been rounded through TotalSeconds. Since TimeSpan already stores whole ticks, I compute duration.Ticks * bytesPerSecond / TimeSpan.TicksPerSecond in long arithmetic. The maximum accepted duration is about 1.34e12 ticks, and times 192000 that is about 2.6e17, well inside a long. The division truncates toward zero exactly as the old cast meant to, and the value is never negative because negative durations are already rejected. If the result exceeds int.MaxValue, I throw ArgumentOutOfRangeException("duration"). This is the same exception and parameter name that the existing range check uses, so callers that handle one handle both.

The results for ordinary inputs do not change. One second at the default 44100 Hz mono gives 10000000 * 88200 / 10000000 = 88200. In stereo the same duration gives 176400. The 3750 ms case used for chords gives 37500000 * 88200 / 10000000 = 330750, the same as the old 3.75 * 88200 path. The metronome passes 44100 Hz mono, so it sees the same sizes. At the cap with 48000 Hz stereo, today's code produces an unspecified int. The new code computes 25769803584, sees that it exceeds int.MaxValue and throws. At 8000 Hz mono the cap still yields 2147483632 and passes.

The comments need updating. The remark that the division is done in float becomes false. The comment in GetSampleSizeInBytes should say that the size comes from whole ticks, and a new comment should explain why the byte count is checked even though the millisecond cap exists. The sample-rate comment can note that the channel check is likewise shared by both methods.

Tests should pin down four things. Both methods should throw ArgumentOutOfRangeException for (AudioChannels)0 and (AudioChannels)3, including GetSampleDuration with a size of 0. GetSampleSizeInBytes should throw for TimeSpan.FromMilliseconds(134217727) at 48000 Hz stereo and still succeed at 8000 Hz mono. GetSampleDuration(16777217, 8000, Mono) should equal TimeSpan.FromSeconds(16777217 / 16000.0). The existing 88200, 176400 and 0.5 s expectations must keep passing.

@@ -36,15 +36,17 @@
             if (sizeInBytes < 0)
                 throw new ArgumentException("Buffer size cannot be negative.", "sizeInBytes");
             // Accepted sample rates are 8000 to 48000 Hz inclusive, the same range in both
-            // methods.
+            // methods. Both methods also accept only Mono and Stereo for channels.
             if (sampleRate < 8000 || sampleRate > 48000)
                 throw new ArgumentOutOfRangeException("sampleRate");
+            int bytesPerSecond = GetBytesPerSecond(sampleRate, channels);
 
             if (sizeInBytes == 0)
                 return TimeSpan.Zero;
             // Assumes 16-bit samples, so bytes per second = sampleRate × channels × 2. At 44100 Hz
-            // stereo that is 176400, so 88200 bytes gives 0.5 s. The division is done in float.
-            return TimeSpan.FromSeconds((double)(sizeInBytes / (sampleRate * (int)channels * 16f / 8f)));
+            // stereo that is 176400, so 88200 bytes gives 0.5 s. The division is done in double,
+            // so buffer sizes above 2^24 bytes keep every byte.
+            return TimeSpan.FromSeconds(sizeInBytes / (double)bytesPerSecond);
         }
 
         /// <summary>
@@ -63,9 +65,31 @@
             if (sampleRate < 8000 || sampleRate > 48000)
                 throw new ArgumentOutOfRangeException("sampleRate");
 
+            int bytesPerSecond = GetBytesPerSecond(sampleRate, channels);
+
             // Uses the same byte rate as GetSampleDuration: 0.5 s at 44100 Hz stereo is 88200
-            // bytes before WAVFile.Fix2. The cast truncates toward zero.
-            return WAVFile.Fix2((int)(duration.TotalSeconds * (sampleRate * (int)channels * 16f / 8f)));
+            // bytes before WAVFile.Fix2. The size is computed from whole ticks in 64-bit integers,
+            // so the division truncates exactly instead of after a floating-point rounding.
+            long size = duration.Ticks * bytesPerSecond / TimeSpan.TicksPerSecond;
+            // The millisecond cap only keeps 8000 Hz mono inside an int; higher rates and stereo
+            // reach int.MaxValue sooner, so the byte count itself is checked.
+            if (size > int.MaxValue)
+                throw new ArgumentOutOfRangeException("duration");
+            return WAVFile.Fix2((int)size);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes per second of 16-bit audio data at the given sample rate and channel mode.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate in Hz, already checked by the caller.</param>
+        /// <param name="channels">The audio channel mode.</param>
+        /// <returns>The byte rate, sampleRate × channels × 2.</returns>
+        private static int GetBytesPerSecond(int sampleRate, AudioChannels channels)
+        {
+            // The enum parameter accepts any integer; only Mono and Stereo describe a real layout.
+            if (channels != AudioChannels.Mono && channels != AudioChannels.Stereo)
+                throw new ArgumentOutOfRangeException("channels");
+            return sampleRate * (int)channels * 2;
         }
     }
 }
